A skill press that arrives just before the skill's cooldown ends is thrown away, so the player has to press again and the controls feel unresponsive. Please let a press refused only because of cooldown stay alive for about 0.2 seconds and go off by itself, in the direction given at the time, once the cooldown is over and the role can cast. Only the latest such press counts, and it gets one attempt. It must be forgotten when it runs out, when another skill starts first, or when the role is set up for a new battle.

InvokeSkillInput asks CanStartSkill whether the chain may start and receives a reason when it may not. The refusal side already singles out the reason "CD", but the body of that test is empty, so a press during cooldown leaves no trace. A player who presses a moment early gets nothing and must time a second press. The need is small: remember that one press for a short while and try it again.

The empty "CD" branch is the natural place to remember it, because it is where a cooldown refusal is told apart from any other. I store the chain, the direction and a time left of InputBufferTime, which is 0.2f. Any other refusal still stores nothing, since waiting is not known to cure it. Recording in the key polling inside Update instead would mean asking about cooldown a second time there, and would miss presses handed straight to InvokeSkillInput, which is public. Such a direct call made during cooldown therefore also gets the delayed attempt, and that is a change its callers can notice.

The direction has to be stored with the chain. The polling code passes dir along with the press, and SkillChain hands an attack direction to the role through MakeADirection. Reading the stick or key again at replay time could aim the skill somewhere the player was not pointing when pressing. One slot is enough: a later press refused for cooldown overwrites all three values, so the newest intention wins. A queue would let several stale presses go off one after another, which is worse than losing them.

The replay runs at the end of Update, after the fresh presses have been handled. If a fresh press is accepted by InputTrigger, the held one is cleared right there, so an old press cannot fire on top of a newer skill in the same frame or shortly after. Replaying before the polling would give the older press priority over the newer one. If InputTrigger turns the fresh press down, nothing has started, and the held press stays until its own time is up.

UpdateBufferedInput goes ahead only when the owner's CanCastSkill is true, the chain is still valid and its cooldown time left is zero or less. It then copies the chain and direction, clears the slot and calls InvokeSkillInput, so the replay takes the same path as a live press, including the partner notification. The cooldown check beforehand matters: without it, a replay during cooldown would land in the "CD" branch again and renew the 0.2 forever. Clearing first also means a single attempt, even if InputTrigger declines. When the conditions are not met, deltaTime is subtracted, and the slot is emptied once the time reaches zero or below.

Take updates of 0.04 and a press with 0.1 of cooldown remaining. At present the press hits the empty branch and the skill never starts. With the change the time left is 0.16 after the pressing update, then 0.12 and 0.08 after the next two, and in the third one the cooldown is over, so the skill starts if the role can cast. With 1.0 of cooldown remaining, the held time runs out long before that, and the result is the same as now: nothing starts. This assumes deltaTime is in seconds, which is probably so but should be checked where Role passes it in.

InitForBattle also has to clear the slot. Role calls it with its chain list, and a chain held from the previous setup could otherwise fire in the new battle, even if it is no longer among the chains in use. The clearing sits beside the reset of mLastSkill, since both are leftovers of the earlier fight. The header comment gains a sentence about the held press as well.

Tests should pin down that a press shortly before the end of cooldown triggers the chain exactly once with its original direction, and that a press too far ahead never does. They should also cover a second refused press replacing the first, an accepted press on another chain dropping the held one, a role that cannot cast until the time is up, and InitForBattle leaving nothing to replay.

@@ -3,6 +3,7 @@
  * chain. Then, if the role can cast, it polls the input key bound to each chain and routes a press
  * through InvokeSkillInput, which checks CanStartSkill and triggers the chain. A triggered chain
  * is reported through SkillBattleNotify only for the partner the local player controls.
+ * A press refused only for cooldown is held briefly and replayed once the cooldown is over.
  * DoSkillCast turns a cast list into a queue of states on the owner's state machine.
  */
 using System;
@@ -17,6 +18,14 @@
 
     private List<SkillChain> mSkillChains = new List<SkillChain>();
 
+    // How long a press refused for cooldown is held, counted down by Update's deltaTime.
+    private const float InputBufferTime = 0.2f;
+
+    // The latest press refused for cooldown; a null chain means none is held.
+    private SkillChain mBufferedChain;
+    private Direction mBufferedDir = Direction.Null;
+    private float mBufferedTimeLeft;
+
     public SkillBattleMgr(Role role)
     {
         mOwner = role;
@@ -34,6 +43,7 @@
             mSkillChains.Clear();
             GetSkillChains(scs);
             mLastSkill = null;
+            ClearBufferedInput();
         }
     }
 
@@ -155,13 +165,19 @@
         {
             if (sReason == "CD")
             {
-
+                // Held so that Update can replay it; a later refused press replaces it.
+                mBufferedChain = sc;
+                mBufferedDir = dir;
+                mBufferedTimeLeft = InputBufferTime;
             }
         }
         else
         {
             if (sc.InputTrigger(dir))
             {
+                // An older held press must not fire on top of the skill that just started.
+                ClearBufferedInput();
+
                 // Notifies only when the chain accepted the input and the owner is the Partner
                 // whose EId matches the locally controlled one.
                 if (mOwner is Partner && mOwner.EId == PlayerSelf.Instance.CtrlEId)
@@ -216,5 +232,39 @@
                 }
             }
         }
+
+        // After the polling, so that a fresh press goes before a held one.
+        UpdateBufferedInput(deltaTime);
+    }
+
+    private void UpdateBufferedInput(float deltaTime)
+    {
+        if (mBufferedChain == null)
+        {
+            return;
+        }
+
+        // The cooldown is checked first, because a replay refused for it would be held anew.
+        if (mOwner.CanCastSkill && mBufferedChain.IsValid && mBufferedChain.GetChainCDTimeLeft() <= 0)
+        {
+            SkillChain sc = mBufferedChain;
+            Direction dir = mBufferedDir;
+            ClearBufferedInput();
+            InvokeSkillInput(sc, dir);
+            return;
+        }
+
+        mBufferedTimeLeft -= deltaTime;
+        if (mBufferedTimeLeft <= 0)
+        {
+            ClearBufferedInput();
+        }
+    }
+
+    private void ClearBufferedInput()
+    {
+        mBufferedChain = null;
+        mBufferedDir = Direction.Null;
+        mBufferedTimeLeft = 0;
     }
 }
